All four loot cases (resources, tools and clothes, food, interior) end with the same block of code that builds the reward tiles, sizes the scroll content and shows the case panel. The copies have already drifted: only the resources case explains the scale reset, the sprite lookup and the row arithmetic. Any change to how rewards are displayed now has to be made four times. I want that display logic to live in one place, shared by every case. What players see and receive, and when the panel appears, must stay exactly as it is.

Each of the four private case openers, OpenResourcesCase, OpenTACase, OpenFoodCase and OpenInteriorCase, works in two phases. First it rolls amounts per key and records them into pc.PlayerObjects (and, for tools and clothes, into the equipment collections). It collects what was granted into two parallel lists, box for the keys and count for the amounts. Then it runs a block that is identical in all four methods. For every entry it instantiates ItemTemplate, parents the copy under the template's parent and resets localScale to Vector3.one. It then activates the copy, sets the sprite of child 0 from the first allIcons entry whose name contains the key, and writes "x" plus the amount into the text under child 1. After the loop it computes rowCount as box.Count divided by 4, rounded up. It sets the parent's sizeDelta to (0, rowCount * 160) and activates PanelCase.

That display phase is the part I want to fold together. The four copies only differ in their comments. The resources copy carries three explanatory comments (why localScale is reset, how the sprite lookup can pick a longer icon name, and a worked row-count example). The other three copies carry none. That is the kind of drift that grows once someone touches one copy and forgets the rest. A change to the tile size, the four-per-row grid or the sprite lookup would otherwise have to be repeated four times and kept in sync by hand.

I will pull the block into one private method that takes box and count and does exactly what the copies do, in the same order, ending with PanelCase.SetActive(true). I place it just before OpenResourcesCase so that it reads before its first caller. The three comments from the resources copy move into it, because they describe this code and now apply to every case rather than one. A short summary comment states that the two lists are parallel and that the method shows the case panel. Each opener keeps its granting loop unchanged and ends with a single call to the helper.

I considered going further and also extracting the repeated "ContainsKey, then += or Add" pattern on pc.PlayerObjects. The same shape appears in the resources, food and interior loops and for ItemName in the tools loop. That is a separate concern, though: it is about crediting the inventory, not about displaying the case. Mixing the two would make this change harder to check. I also leave the four Buy methods alone. Their shared cooldown reset is yet another concern, and their structure is tied to the costs indices that the scene setup fills from data.

I also considered passing a single list of pairs instead of two lists. But every opener already builds box and count side by side, and the tools case appends to both from two separate loops. Keeping the two-list signature means the callers do not change shape at all. The helper indexes count[i] next to box[i], as each copy does today.

Ordering matters in one place. OpenTACase, after showing the panel, calls pc.OpenInventoryBtn() and then pc.CloseInventoryBtn(). In its new form the helper call comes first and those two calls follow it. So the inventory refresh still happens after the tiles exist and PanelCase is active, as now. In the food case a blank line before the closing brace goes away with the block; that is purely cosmetic.

Because the helper is private and takes only what the openers already have, nothing outside the class can tell the difference. The public entry points stay as they are. That includes BuyResources, BuyTACase, BuyFoodCase, BuyInteriorCase, CloseCase, OpenInGame, OpenReal and the rest, all with the same names and signatures. The scene setup keeps assigning ItemTemplate under an Items RectTransform inside PanelCase and adding a Picture image and a Label/Count text. The helper looks those up by the same child indices, so that wiring keeps working. CraftController keeps calling OpenInGame and OpenReal, and the IAP component keeps calling UpdateGold; none of that is touched.

The lambda inside the sprite lookup captures the loop variable i and reads box[i]. In the helper, box is a parameter rather than a local, but Find runs synchronously within the iteration. So the captured value is the current index, just as before.

Edge cases stay identical because the code is the same. A resources case where every roll comes up 0 gives an empty box. The loop does nothing, rowCount is 0, sizeDelta becomes (0, 0) and PanelCase is still activated. If a key has no icon whose name contains it, allIcons.Find returns null and the GetComponent call throws, as it does today. The exception now surfaces from inside the helper rather than from the opener. It still propagates before the Buy method saves the reduced balance, so the comment in BuyResources about the stored balance stays accurate.

A worked example shows the arithmetic is unchanged. Take a food case: Random.Range(5, 16) always yields at least 5, so all 12 foods are granted. Today the food copy makes 12 tiles; 12 % 4 is 0, so rowCount is 3 and sizeDelta is (0, 480). Through the helper, box.Count is 12, rowCount is 3 and the height is 480, as the food comment still says. For an interior case where 10 of the 25 keys roll a 1, both the present copy and the helper give 10 % 4 = 2, so 10/4 + 1 = 3 rows and a height of 480. A full 25-key roll gives 7 rows and 1120, matching the comment in that method.

The class header says each Open*Case method lays out one tile per granted item. That remains true in effect, since each one now does so through the shared method, so I leave the header as it is. The comments on the food and interior roll loops, which talk about tiles and rows, also stay accurate. They describe how many entries reach box, and the helper turns those entries into tiles and rows in the same way.

A test for this should pin the display behaviour per case rather than the structure. After a food case, the Items parent should have the template plus 12 active copies, and its sizeDelta.y should be 480. After a tools-and-clothes case, the panel should be active and the inventory refresh calls should still have run afterwards. Every tile's Count text should start with "x" and match the amount added to pc.PlayerObjects for resources. CloseCase should still leave only the child at index 0. Existing checks on the displayed balance, such as the gold text after purchases, must keep passing unchanged, since no gold handling is touched.

@@ -338,31 +338,13 @@
         timer = 0;
     }
 
-    private void OpenResourcesCase()
-    {
-        List<string> box = new List<string>();
-        List<int> count = new List<int>();
-        for (int i = 0; i < ResoursesKeys.Length; i++)
-        {
-            // Integer Random.Range excludes its upper bound, so add is 0 to 6. A 0 skips that
-            // resource, so a case holds anywhere from none to all 18, each with 1 to 6 units.
-            int add = Random.Range(0, 7);
-            if (add > 0)
-            {
-                // Creates the entry for a new key, because += through the Dictionary indexer
-                // throws KeyNotFoundException on a missing key.
-                if (pc.PlayerObjects.ContainsKey(ResoursesKeys[i]))
-                {
-                    pc.PlayerObjects[ResoursesKeys[i]] += add;
-                }
-                else
-                {
-                    pc.PlayerObjects.Add(ResoursesKeys[i], add);
-                }
-                count.Add(add);
-                box.Add(ResoursesKeys[i]);
-            }
-        }
+    /// <summary>
+    /// Lays out one tile per granted item under the template's parent, sizes that parent for four
+    /// tiles per row and shows the case panel. box and count are parallel: count[i] is the amount
+    /// granted for box[i].
+    /// </summary>
+    private void ShowCase(List<string> box, List<int> count)
+    {
         for (int i = 0; i < box.Count; i++)
         {
             // Each tile is a copy of the template placed under the same parent. localScale is
@@ -384,6 +366,34 @@
         ItemTemplate.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, rowCount * 160);
         PanelCase.SetActive(true);
     }
+
+    private void OpenResourcesCase()
+    {
+        List<string> box = new List<string>();
+        List<int> count = new List<int>();
+        for (int i = 0; i < ResoursesKeys.Length; i++)
+        {
+            // Integer Random.Range excludes its upper bound, so add is 0 to 6. A 0 skips that
+            // resource, so a case holds anywhere from none to all 18, each with 1 to 6 units.
+            int add = Random.Range(0, 7);
+            if (add > 0)
+            {
+                // Creates the entry for a new key, because += through the Dictionary indexer
+                // throws KeyNotFoundException on a missing key.
+                if (pc.PlayerObjects.ContainsKey(ResoursesKeys[i]))
+                {
+                    pc.PlayerObjects[ResoursesKeys[i]] += add;
+                }
+                else
+                {
+                    pc.PlayerObjects.Add(ResoursesKeys[i], add);
+                }
+                count.Add(add);
+                box.Add(ResoursesKeys[i]);
+            }
+        }
+        ShowCase(box, count);
+    }
     private void OpenTACase()
     {
         List<string> box = new List<string>();
@@ -476,18 +486,7 @@
                 }
             }
         }
-        for (int i = 0; i < box.Count; i++)
-        {
-            GameObject go = Instantiate(ItemTemplate);
-            go.transform.SetParent(ItemTemplate.transform.parent);
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-            go.transform.GetChild(0).GetComponent<Image>().sprite = allIcons.Find(x => x.name.Contains(box[i])).GetComponent<Image>().sprite;
-            go.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "x" + count[i];
-        }
-        int rowCount = box.Count % 4 == 0 ? box.Count / 4 : box.Count / 4 + 1;
-        ItemTemplate.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, rowCount * 160);
-        PanelCase.SetActive(true);
+        ShowCase(box, count);
         pc.OpenInventoryBtn(); pc.CloseInventoryBtn();
     }
 
@@ -514,19 +513,7 @@
                 box.Add(FoodKeys[i]);
             }
         }
-        for (int i = 0; i < box.Count; i++)
-        {
-            GameObject go = Instantiate(ItemTemplate);
-            go.transform.SetParent(ItemTemplate.transform.parent);
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-            go.transform.GetChild(0).GetComponent<Image>().sprite = allIcons.Find(x => x.name.Contains(box[i])).GetComponent<Image>().sprite;
-            go.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "x" + count[i];
-        }
-        int rowCount = box.Count % 4 == 0 ? box.Count / 4 : box.Count / 4 + 1;
-        ItemTemplate.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, rowCount * 160);
-        PanelCase.SetActive(true);
-
+        ShowCase(box, count);
     }
     private void OpenInteriorCase()
     {
@@ -553,18 +540,7 @@
                 box.Add(InteriorKeys[i]);
             }
         }
-        for (int i = 0; i < box.Count; i++)
-        {
-            GameObject go = Instantiate(ItemTemplate);
-            go.transform.SetParent(ItemTemplate.transform.parent);
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-            go.transform.GetChild(0).GetComponent<Image>().sprite = allIcons.Find(x => x.name.Contains(box[i])).GetComponent<Image>().sprite;
-            go.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "x" + count[i];
-        }
-        int rowCount = box.Count % 4 == 0 ? box.Count / 4 : box.Count / 4 + 1;
-        ItemTemplate.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, rowCount * 160);
-        PanelCase.SetActive(true);
+        ShowCase(box, count);
     }
     public void CloseCase()
     {
